A pseudocomponent only carries its solid formation model as a free-text name, so code that needs the actual model must match strings itself. Solid pseudocomponents should expose their resolved model, falling back to the default Won (1986) when the name is blank or unrecognised.

Today `Pseudocomponent` stores `SolidFormationName` as a plain string. It is copied straight from the calculator's columns or from a parsed file. `SolidFormationType` lists the models in `Items`, but there is no way to get from a name back to one of those objects. `PseudocomponentType` already has a case-insensitive `FromName`, and the calculator uses it with a `?? PseudocomponentType.Normal` fallback. Any code that wants to branch on the solid model would have to compare raw strings, with their case and stray spaces, against the long model names.

I want to resolve the name in one place, using the pattern this file already sets. `SolidFormationType` gets a static `FromName` shaped like `PseudocomponentType.FromName`. It differs only in trimming the input, because these names come from editable grid cells and files. `Pseudocomponent` then gets a read-only `SolidFormation` property built on it.

I considered storing a `SolidFormationType` in the constructor instead of the name. That would change the constructor signature that both the calculator and the set loader call, so I keep the name and derive the model lazily. `SolidFormationName` stays exactly as it is, and nothing that reads it changes.

The property returns null for a `Normal` pseudocomponent, since only a solid one forms a solid. For a `Solid` one with an empty or unknown name it returns `SolidFormationType.Won`. That matches the calculator, which already writes `SolidFormationType.Won.Name` as the default name. `FromName` itself still returns null for unknown or null names (`name?.Trim()` guards the null), so callers that care about bad input can detect it.

Some examples:
- A Solid pseudocomponent named " pin (silva et al. 2020) " resolves to the PIN (Silva et al. 2020) item. Today there is nothing to resolve it to.
- A Solid one with an empty name gives Won (1986).
- A Normal one gives null, whatever its name.

A test should pin these cases down, plus one check that every entry of `ItemNames` round-trips through `FromName` to the same instance.

@@ -29,6 +29,14 @@
 
         /// <summary>Name of the solid formation model (a <see cref="SolidFormationType"/>).</summary>
         public string SolidFormationName { get; }
+
+        /// <summary>
+        /// The solid formation model named by <see cref="SolidFormationName"/> for a solid
+        /// pseudocomponent, Won (1986) when the name is empty or unknown; null for a normal one.
+        /// </summary>
+        public SolidFormationType SolidFormation => Type == PseudocomponentType.Solid
+            ? SolidFormationType.FromName(SolidFormationName) ?? SolidFormationType.Won
+            : null;
 
         /// <summary>Paraffin mole fraction of the PINA split.</summary>
         public double ParaffinMoleFraction { get; }
@@ -162,6 +170,14 @@
         /// <summary>The model's name.</summary>
         public string Name { get; }
 
+        /// <summary>
+        /// The model of this name, ignoring case and surrounding spaces, or null.
+        /// </summary>
+        public static SolidFormationType FromName(string name)
+        {
+            return Items.FirstOrDefault(item => string.Equals(item.Name, name?.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
         private SolidFormationType(string name)
         {
             Name = name;
